The cloud curtain can only be closed or opened with its full tween, which waits for the close or open delay plus the duration. Callers need a way to snap it shut or open at once, for example when a scene starts behind closed clouds, and still get their finish callback.

Today CloseClouds enables the cloud canvas, sets the caption and stops the four position curves. It then starts new curves from the outer to the inner positions using _cloudsCloseDuration and _cloudsCloseDelay. The caller's callback is attached only to the lower-cloud tween, so it runs only after the delay and the duration have passed. OpenClouds does the reverse: it stores the callback and routes completion through OnOpenCloudsFinished, which disables the canvas and then invokes it. Neither method can put the curtain in its end state right away, so a caller that needs the curtain already closed has to play a visible transition and wait for it.

I will add an optional trailing parameter, immediate, defaulting to false, to both methods. The controller calls CloseClouds(text, onFinishedCallback) and OpenClouds(onFinishedCallback), and those calls keep compiling and behave exactly as now. When immediate is true, each method still stops the running curves first, so a half-finished tween cannot overwrite the snapped positions on a later frame. It then writes the end anchored positions directly, the same way Init places the pieces at their outer positions. I considered passing zero duration and zero delay to NewPositionCurve instead. That would still defer the callback to the tween system's next update, and it relies on how the tween manager treats a zero duration, which I would have to check.

For the immediate open, I call OnOpenCloudsFinished after storing the callback, instead of invoking the callback directly. That keeps one path that disables the canvas before the caller's code runs. The immediate close leaves the canvas enabled and the caption set, as the doc comment promises, and invokes onFinishedCallback synchronously when it is not null.

Example: CloseClouds("Loading", cb) still starts four tweens, and cb runs after _cloudsCloseDelay plus _cloudsCloseDuration. CloseClouds("Loading", cb, true) sets the upper and lower clouds to _cloudsInnerPos, the ribbon to _ribbonInnerPos and the water to _waterInnerPos, and calls cb before returning. A test should check that the positions match the inner (or outer) endpoints immediately after the call, and that the callback runs exactly once. It should also check that an immediate open disables the cloud canvas.

@@ -223,7 +223,7 @@
         /// Enables the canvas and sets the caption before the tweens start, so both are visible
         /// while the curtain closes.
         /// </summary>
-        public void CloseClouds(string text, Action onFinishedCallback = null)
+        public void CloseClouds(string text, Action onFinishedCallback = null, bool immediate = false)
         {
             _cloudsCanvas.enabled = true;
             _text.text = text;
@@ -233,6 +233,19 @@
             TweenManager.Instance.TryStopPositionCurve(_cloudsDown);
             TweenManager.Instance.TryStopPositionCurve(_ribbonDown);
             TweenManager.Instance.TryStopPositionCurve(_waterUp);
+            // Immediate close snaps every piece to its inner position and calls back synchronously.
+            if (immediate)
+            {
+                _cloudsUp.rectTransform.anchoredPosition = _cloudsInnerPos;
+                _cloudsDown.rectTransform.anchoredPosition = _cloudsInnerPos;
+                _ribbonDown.rectTransform.anchoredPosition = _ribbonInnerPos;
+                _waterUp.rectTransform.anchoredPosition = _waterInnerPos;
+                if (onFinishedCallback != null)
+                {
+                    onFinishedCallback();
+                }
+                return;
+            }
             TweenManager.Instance.NewPositionCurve(_cloudsUp, _cloudsOuterPos, _cloudsInnerPos, _cloudsCloseDuration, _cloudsCloseEasing, _cloudsCloseDelay);
             // Only the lower-cloud tween carries the finish callback; the other three share its
             // duration and delay, so they finish together.
@@ -244,13 +257,23 @@
         /// Mirror of CloseClouds with inner and outer swapped and the open timing; the canvas is
         /// turned off in OnOpenCloudsFinished, not here.
         /// </summary>
-        public void OpenClouds(Action onFinishedCallback = null)
+        public void OpenClouds(Action onFinishedCallback = null, bool immediate = false)
         {
             _openCloudsFinishedCallback = onFinishedCallback;
             TweenManager.Instance.TryStopPositionCurve(_cloudsUp);
             TweenManager.Instance.TryStopPositionCurve(_cloudsDown);
             TweenManager.Instance.TryStopPositionCurve(_ribbonDown);
             TweenManager.Instance.TryStopPositionCurve(_waterUp);
+            // Immediate open snaps to the outer positions and finishes through the usual handler.
+            if (immediate)
+            {
+                _cloudsUp.rectTransform.anchoredPosition = _cloudsOuterPos;
+                _cloudsDown.rectTransform.anchoredPosition = -_cloudsOuterPos;
+                _ribbonDown.rectTransform.anchoredPosition = _ribbonOuterPos;
+                _waterUp.rectTransform.anchoredPosition = _waterOuterPos;
+                OnOpenCloudsFinished();
+                return;
+            }
             TweenManager.Instance.NewPositionCurve(_cloudsUp, _cloudsInnerPos, _cloudsOuterPos, _cloudsOpenDuration, _cloudsOpenEasing, _cloudsOpenDelay);
             // Completion goes through OnOpenCloudsFinished so the canvas is disabled before the
             // stored callback runs.
